"Add Sibling" creates exactly one element each time it runs and then moves the selection to it. Building up a list of similar elements, such as the attributes of a structure, means invoking it again for every entry.

We want a companion command that creates three siblings of the current element in one go. It should work for both plain objects and text selections. Its label must show how many elements will be created, and afterwards the first new one should be selected so the user can fill them in from there. The existing "Add Sibling" command must keep its behaviour and label.

The execution step in AbstractAddSibling casts the object's kind to IHasSiblingCreationCommandKind, calls CreateSibling once with target.Object, and passes the result straight to CommandResult.SelectNew. The number of elements is therefore fixed at one by the shape of that single expression. Neither the base nor its concrete commands offer a way to ask for more. For somebody who knows they need several more attributes, that means one round trip per attribute, with the selection jumping each time.

The creation logic is already in the right place. The kind knows how to build a sibling from an existing object, and the command only decides when to call it and what to select. Creating several is the same call made more than once, so I don't want a new method on the kind interface, which would probably force every implementing kind to change. What varies between the commands is a count, and that belongs in the shared base as a protected virtual property, SiblingCount, returning 1 by default. AddSibling and TextAddSibling don't override it and so stay as they are.

An alternative is to ask the user for a number. That needs some dialog or input mechanism, and nothing in this code offers one, so it would be a much larger feature resting on guesses. Another is a separate base class for the multiple case, but it would have to repeat the eligibility, icon and label logic or derive from this one anyway. A fixed small count behind one overridable property gives most of the value. I settle on three: it saves repeated invocations, yet leaves little to delete if the user needed only two. It lives in one constant, SeveralSiblingsCount, so the plain and text-selection variants cannot drift apart.

Which element to select needs a decision, because the present code has only one candidate. I choose the first one created. The user's next step is to name and fill in the new elements, and starting with the first is the natural order for that. Selecting the last would leave them to go back. It also keeps the single case simple: the first sibling is the only sibling, so SelectNew receives exactly what it receives today. This is why SiblingCount has to be at least 1, and I state that on the property.

Every sibling should come from the same source object. I read target.Object once into a local before creating anything and pass that local on each call. For a text-selection target, Object is probably derived from the selection, and I don't want to rely on it staying put while elements are being created. The alternative of chaining, with each new sibling as the source for the next, could suit placement, but it would depend on what CreateSibling returns and on how each kind copies from its source. Using the original object throughout matches what a user means by several siblings of this one.

The label has to tell the two commands apart. Today it is "Add another " followed by KindDisplayName(), which reads as a singular name. Something like "Add 3 more" would need a plural form, and there isn't one to call; tacking on an "s" would be wrong for some kinds. A suffix avoids the grammar problem. If KindDisplayName() gives "Entity Attribute", the present line yields "Add another Entity Attribute", and AddSibling still yields exactly that because its count is 1. The new command yields "Add another Entity Attribute (x3)". The early return of an empty string for a null Object sits ahead of this and applies to both.

Following execution with the same object, AddSibling makes one CreateSibling call. The loop starts at 1 and its condition 1 < 1 fails at once, so SelectNew gets that one result, as now. With a count of 3 the loop body runs for 1 and 2, making three calls in all, and SelectNew gets the result of the first.

The new commands, AddSeveralSiblings and TextAddSeveralSiblings, mirror the existing pair. They share one Command attribute text, use the same InteractionType.All, and are typed on AbstractObject and ITextSelectionCommandTarget respectively. They override only the count, so whatever decides whether a sibling can be created applies to them unchanged. Commands are probably discovered through the attribute, but it still has to be checked whether menus list them explicitly. It is also worth confirming that one execution forms a single undo step, since three creations should be undone together.

Two comments need mending. The opening description speaks of a single new element and should mention the second command. The summary on the base class claims that every member returns early or returns false when Object is null. A count property doesn't look at the target at all, and the execution step has no such check, so I narrow the wording to what actually holds.

A test should use a fake kind that records its CreateSibling calls. For AddSibling it should pin one call, selection of that result and the unsuffixed label. For AddSeveralSiblings it should pin three calls, all with the original object, selection of the first result and the "(x3)" suffix. Running the same assertions against the text-selection pair would guard against one variant losing its override.

@@ -3,7 +3,9 @@
  * the target refers to. The generic base works through IObjectCommandTarget.Object, so one
  * implementation serves both a plain AbstractObject and a text-selection target. The command
  * applies only when the object's kind implements IHasSiblingCreationCommandKind. Creating the
- * sibling is delegated to that kind, and the result selects the new element.
+ * sibling is delegated to that kind, and the result selects the new element. An "Add Several
+ * Siblings" command does the same for a fixed number of elements in one go and selects the first
+ * of them.
  */
 using ServiceStudio.BuiltInBehaviors;
 using ServiceStudio.Framework.Commands;
@@ -15,14 +17,26 @@
 {
     public static class SiblingsCommands
     {
+        // Shared by the plain and the text-selection variants of "Add Several Siblings".
+        private const int SeveralSiblingsCount = 3;
+
         /// <summary>
-        /// TTargetType must expose an Object. Every member returns early or returns false when that
-        /// Object is null.
+        /// TTargetType must expose an Object. Apart from InnerExecute, every member that takes a
+        /// target returns early or returns false when that Object is null.
         /// </summary>
         public abstract class AbstractAddSibling<TConcreteType, TTargetType> : NewElementCommand<TConcreteType, TTargetType>
             where TConcreteType : NewElementCommand<TConcreteType, TTargetType>, new()
             where TTargetType : class, IObjectCommandTarget
         {
+            /// <summary>
+            /// How many siblings one execution creates. Must be at least 1, because the first one
+            /// created is the one that gets selected.
+            /// </summary>
+            protected virtual int SiblingCount
+            {
+                get { return 1; }
+            }
+
             protected override bool InnerAppliesTo(TTargetType target, IPresenter targetPresenter)
             {
                 if (target.Object == null)
@@ -52,9 +66,17 @@
 
             protected override CommandResult InnerExecute(TTargetType target, IPresenter targetPresenter)
             {
-                // The kind builds the sibling from the current object, and SelectNew selects the
-                // created element.
-                return CommandResult.SelectNew(((IHasSiblingCreationCommandKind)target.Object.AbstractObjectKind).CreateSibling(target.Object));
+                // The kind builds every sibling from the same object, the one the target refers to
+                // when the command starts.
+                var source = target.Object;
+                var kind = (IHasSiblingCreationCommandKind)source.AbstractObjectKind;
+                var firstSibling = kind.CreateSibling(source);
+                for (int i = 1; i < SiblingCount; i++)
+                {
+                    kind.CreateSibling(source);
+                }
+                // Select the first created element, so the user can fill them in from there.
+                return CommandResult.SelectNew(firstSibling);
             }
 
             protected override string GetDisplayName(TTargetType target, IPresenter targetPresenter)
@@ -65,7 +87,9 @@
                 }
                 // For example, a structure attribute would read "Add another" followed by its kind
                 // display name.
-                return "Add another " + target.Object.KindDisplayName();
+                string displayName = "Add another " + target.Object.KindDisplayName();
+                // The kind display name is singular, so a larger count goes in a suffix.
+                return SiblingCount > 1 ? displayName + " (x" + SiblingCount + ")" : displayName;
             }
 
             protected override Icon GetIcon(TTargetType target, IPresenter targetPresenter)
@@ -89,5 +113,27 @@
         public class TextAddSibling : AbstractAddSibling<TextAddSibling, ITextSelectionCommandTarget>
         {
         }
+        /// <summary>
+        /// Creates several siblings of the same object in one execution.
+        /// </summary>
+        [Command(InteractionType.All, "Add Several Siblings")]
+        public class AddSeveralSiblings : AbstractAddSibling<AddSeveralSiblings, AbstractObject>
+        {
+            protected override int SiblingCount
+            {
+                get { return SeveralSiblingsCount; }
+            }
+        }
+        /// <summary>
+        /// Text-selection counterpart of AddSeveralSiblings.
+        /// </summary>
+        [Command(InteractionType.All, "Add Several Siblings")]
+        public class TextAddSeveralSiblings : AbstractAddSibling<TextAddSeveralSiblings, ITextSelectionCommandTarget>
+        {
+            protected override int SiblingCount
+            {
+                get { return SeveralSiblingsCount; }
+            }
+        }
     }
 }
